Full-row selection is judged against every column of the grid, including hidden ones. Once a column has been hidden with SetColumnVisible, a user who selects everything on screen in a row, or every column on screen, still gets a count of zero full rows. The rows also stay out of the drag payload. Judge full rows by the visible columns only, for column selections, cell selections and the payload alike. Showing or hiding a column should bring the current full-row count up to date. Grids without hidden columns must behave as they do today.

The notion of a fully selected row appears three times in this class: in the column branch of the selection handler, in GetSelectedFullRowsCount, and in DragRows. All three measure against partnerUltraGrid.DisplayLayout.Bands[0].Columns, and that collection keeps a column whether or not it is hidden. SetColumnVisible only sets Hidden on the matching column, so the total never shrinks. The user works with what is on screen, while the code works with the whole band.

This is not a remote case. SetTableForm hides the first column of its table through SetColumnVisible, and the preset grids turn row dragging on. Whether one grid does both today still has to be checked, but the control offers both features publicly and they should work together. As things stand, hiding one column is enough to make any full-row selection built from cells or column headers unrecognisable.

Take a grid with five columns, the first hidden, and a user who selects the four visible cells of row 2. GetSelectedFullRowsCount reaches the quick rejection and computes 4 % 5, which is 4, so it returns 0 without looking at any row. If the user fills five rows instead, 20 % 5 is 0 and the walk does start, but the first touched row has an unselected hidden cell beside selected ones. It counts as partial, and the result is 0 again.

Column selection fails the same way. Selecting all four visible columns compares 4 with 5, so the selection handler sets fullRowSelect to 0. DragRows makes the same comparison and adds no index to strRows. In its cell branch, row 2 from the example has both hasCell and hasMCell set, so it is skipped and the payload would hold DragDropId alone.

The rule I want is simple: a hidden column has no say. A row is full when it has at least one visible cell and all its visible cells are selected; it is partial when only some are; otherwise it is untouched. Columns amount to every row when all the visible ones are selected. With that rule, the four cells in row 2 give a count of 1 and the payload gains "\t2", while four selected column headers give Rows.Count.

Replacing Columns.Count with a visible count in each place would be the smallest step, but it is not enough. The loops in GetSelectedFullRowsCount and DragRows also index cells from 0 to colCount, so a smaller limit would check the first four positions, hidden one included, and miss the last visible one. Both loops need the actual list of visible columns. Since the two loops are almost the same text, I put the list, the column test and the per-row cell count into small private methods and let all the places share them.

I do not want to fold the two row walks into one method returning the indexes, though. They differ on purpose, or at least in effect: the count returns 0 as soon as one row is partial, while DragRows skips partial rows and keeps the full ones. One shared list would have to choose between those behaviours. Sharing only the per-row count leaves each caller its own decision, and the two sides still cannot disagree about what a full row is.

The modulo shortcut needs care. Taking the remainder against the visible count looks natural, but code can probably select a hidden cell through its Selected property even if a user cannot. Four visible cells plus the selected hidden one make five, and 5 % 4 is 1, so a row that counts today would be rejected. A plain lower bound is safe: fewer selected cells than visible columns cannot fill a row, whatever else is selected. A single clicked cell in a wider grid still leaves early.

Losing the modulo costs a walk in some cases, for example seven cells over four visible columns. That walk stops at the first partial row, and seven cells cannot divide into whole rows of four, so it always meets one. The result is still 0. In a grid with nothing hidden, the visible list equals the full list, and each selection of the grid's own cells gives the same count as now.

The column test has the same concern about hidden members. I count only the selected headers whose column is not hidden and compare that with the number of visible columns, so a hidden column that happens to be selected neither helps nor hurts. I also require at least one such header. Without that, a grid with every column hidden would compare 0 with 0 and claim that all its rows are selected.

Once visibility matters, a change of visibility can alter the answer without any change of selection. If the four visible cells of row 2 are selected and the fifth column is then shown, the row is no longer full, but fullRowSelect would keep the old 1. So SetColumnVisible counts again after its loop. A mouse select-all is left alone there: it stands for every row, and recounting it from cells could lose that meaning. The recount only reads the selection, so it raises none of this control's events itself.

HideColumn has a name that suggests it belongs to this too, but it probably does not: as I understand it, it narrows columns instead of setting Hidden. Those columns are still there to be selected, and I go by Hidden alone. Guessing from a width would make the result depend on how far someone dragged a column edge. For the same reason I leave the public GetColumnsCount as it is; SetTableForm uses it as a bound for visible positions and should get the number it gets now.

One consequence deserves a mention. With two columns and one of them hidden, a single selected cell fills its row, so it counts as 1. That follows from the rule and matches how a grid with only one column already behaves. The comments on the count and on DragRows speak of every column and all cells, so they have to say visible, and the comment on SetColumnVisible should mention the recount.

A test should pin down the five-column grid with its first column hidden: four visible cells in row 2 give 1, three give 0, and the visible cells of rows 2 and 5 give 2 with "\t2\t5" after DragDropId. It should select all four visible columns and expect every row, and repeat the row case with the hidden cell selected as well. Showing the column again should bring the count back to 0. The same selections with nothing hidden should confirm that only complete rows of five count.

@@ -48,9 +48,9 @@
             }
             else if (partnerUltraGrid.Selected.Columns.Count > 0)
             {
-                // Selected columns amount to full rows only when every band-0 column is selected;
-                // for example, 3 of 5 columns gives 0.
-                if (partnerUltraGrid.Selected.Columns.Count == partnerUltraGrid.DisplayLayout.Bands[0].Columns.Count)
+                // Selected columns amount to full rows only when every visible band-0 column is
+                // selected; for example, 3 of 5 visible columns gives 0.
+                if (IsEveryVisibleColumnSelected())
                 {
                     fullRowSelect = partnerUltraGrid.Rows.Count;
                 }
@@ -660,7 +660,8 @@
 
         /// <summary>
         /// Hides or shows every band-0 column whose key matches, then refreshes the horizontal
-        /// scroll bar because the total width changed.
+        /// scroll bar because the total width changed. The full-row count is refreshed too, because
+        /// it is judged by the visible columns.
         /// </summary>
         public void SetColumnVisible(string columnName, bool visible)
         {
@@ -669,6 +670,12 @@
                 if (uc.Key == columnName) {
                     uc.Hidden = !visible;
                 }
+            }
+            // A select-all made with the mouse keeps counting as every row; any other selection is
+            // judged again by the columns now visible.
+            if (!mouseSelectAll)
+            {
+                fullRowSelect = GetSelectedFullRowsCount();
             }
             ResetHScrollBar();
         }
@@ -790,10 +797,60 @@
         }
 
         /// <summary>
-        /// Counts fully selected rows. Selected rows count directly, and selecting every column
-        /// means every row. A cell selection counts only when each row is either fully selected or
-        /// untouched. For example, with 4 columns, 8 cells filling rows 2 and 5 give 2, while 8
-        /// cells spread over three rows give 0.
+        /// Lists the band-0 columns that are not hidden. Columns collapsed to a small width are
+        /// still included.
+        /// </summary>
+        private List<UltraGridColumn> GetVisibleBandColumns()
+        {
+            List<UltraGridColumn> visibleCols = new List<UltraGridColumn>();
+            foreach (UltraGridColumn uc in partnerUltraGrid.DisplayLayout.Bands[0].Columns)
+            {
+                if (!uc.Hidden)
+                {
+                    visibleCols.Add(uc);
+                }
+            }
+            return visibleCols;
+        }
+
+        /// <summary>
+        /// True when at least one column is visible and all visible columns are selected. Hidden
+        /// columns are ignored even if they are selected.
+        /// </summary>
+        private bool IsEveryVisibleColumnSelected()
+        {
+            int selectedCols = 0;
+            for (int i = 0; i < partnerUltraGrid.Selected.Columns.Count; i++)
+            {
+                if (!partnerUltraGrid.Selected.Columns[i].Column.Hidden)
+                {
+                    selectedCols++;
+                }
+            }
+            return selectedCols > 0 && selectedCols == GetVisibleBandColumns().Count;
+        }
+
+        /// <summary>
+        /// Counts the selected cells of one row, looking only at the given columns.
+        /// </summary>
+        private int CountSelectedCellsInRow(Infragistics.Win.UltraWinGrid.UltraGridRow row, List<UltraGridColumn> columns)
+        {
+            int count = 0;
+            foreach (UltraGridColumn uc in columns)
+            {
+                if (row.Cells[uc.Index].Selected)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Counts fully selected rows, ignoring hidden columns. Selected rows count directly, and
+        /// selecting every visible column means every row. A cell selection counts only when each
+        /// row is either fully selected or untouched. For example, with 4 visible columns, 8 cells
+        /// filling rows 2 and 5 give 2, while 8 cells spread over three rows give 0.
         /// </summary>
         private int GetSelectedFullRowsCount()
         {
@@ -811,53 +868,27 @@
             }
             else
             {
-                if (partnerUltraGrid.Selected.Columns.Count > 0)
-                {
-                    if (partnerUltraGrid.Selected.Columns.Count == partnerUltraGrid.DisplayLayout.Bands[0].Columns.Count)
-                    {
-                        return partnerUltraGrid.Rows.Count;
-                    }
+                if (IsEveryVisibleColumnSelected())
+                {
+                    return partnerUltraGrid.Rows.Count;
                 }
 
                 if (partnerUltraGrid.Selected.Cells.Count > 0)
                 {
-                    // Quick rejection: whole rows need a multiple of the column count, so 7 cells
-                    // with 4 columns give 0 at once.
-                    if (partnerUltraGrid.Selected.Cells.Count % partnerUltraGrid.DisplayLayout.Bands[0].Columns.Count != 0) return 0;
-                    List<int> drrg = new List<int>();
-                    int colCount = partnerUltraGrid.DisplayLayout.Bands[0].Columns.Count;
+                    List<UltraGridColumn> visibleCols = GetVisibleBandColumns();
+                    // Quick rejection: fewer selected cells than visible columns cannot fill a
+                    // row, so 3 cells with 4 visible columns give 0 at once.
+                    if (partnerUltraGrid.Selected.Cells.Count < visibleCols.Count) return 0;
+                    int fullRows = 0;
                     foreach (Infragistics.Win.UltraWinGrid.UltraGridRow gr in partnerUltraGrid.Rows)
                     {
-                        bool hasCell = false;
-                        bool hasMCell = false;
-                        for (int i = 0; i < colCount; i++)
-                        {
-                            Infragistics.Win.UltraWinGrid.UltraGridCell uc = gr.Cells[i] as Infragistics.Win.UltraWinGrid.UltraGridCell;
-                            if (!uc.Selected)
-                            {
-                                hasCell = true;
-                            }
-                            else
-                            {
-                                hasMCell = true;
-                            }
-                            // Once a row has both a selected and an unselected cell it is partial,
-                            // and the result for the whole selection is 0.
-                            if (hasMCell && hasCell)
-                            {
-                                break;
-                            }
-                        }
-                        if (hasMCell && hasCell)
-                        {
-                            return 0;
-                        }
-                        if (hasMCell)
-                        {
-                            drrg.Add(gr.Index);
-                        }
-                    }
-                    return drrg.Count;
+                        int selectedCells = CountSelectedCellsInRow(gr, visibleCols);
+                        if (selectedCells == 0) continue;
+                        // One partly selected row makes the result for the whole selection 0.
+                        if (selectedCells < visibleCols.Count) return 0;
+                        fullRows++;
+                    }
+                    return fullRows;
                 }
                 else return 0;
             }
@@ -889,8 +920,9 @@
         /// <summary>
         /// Builds the drag payload as DragDropId followed by a tab and an index for each row
         /// involved, so rows 2 and 5 add "\t2\t5". It then starts a move drag-and-drop. Rows come
-        /// from the selected rows, from all rows when every column is selected, or from rows whose
-        /// cells are all selected. Drag mode is switched off at the end whether or not a drag ran.
+        /// from the selected rows, from all rows when every visible column is selected, or from rows
+        /// whose visible cells are all selected. Drag mode is switched off at the end whether or not
+        /// a drag ran.
         /// </summary>
         public void DragRows()
         {
@@ -909,7 +941,7 @@
                 } 
                 else if (partnerUltraGrid.Selected.Columns.Count > 0)
                 {
-                    if (partnerUltraGrid.Selected.Columns.Count == partnerUltraGrid.DisplayLayout.Bands[0].Columns.Count)
+                    if (IsEveryVisibleColumnSelected())
                     {
                         StringBuilder sbrow = new StringBuilder();
                         foreach (Infragistics.Win.UltraWinGrid.UltraGridRow gr in partnerUltraGrid.Rows)
@@ -927,30 +959,13 @@
                     if (partnerUltraGrid.Selected.Cells.Count > 0)
                     {
                         List<int> drrg = new List<int>();
-                        int colCount = partnerUltraGrid.DisplayLayout.Bands[0].Columns.Count;
+                        List<UltraGridColumn> visibleCols = GetVisibleBandColumns();
                         foreach (Infragistics.Win.UltraWinGrid.UltraGridRow gr in partnerUltraGrid.Rows)
                         {
-                            bool hasCell = false;
-                            bool hasMCell = false;
-                            for (int i = 0; i < colCount; i++)
-                            {
-                                Infragistics.Win.UltraWinGrid.UltraGridCell uc = gr.Cells[i] as Infragistics.Win.UltraWinGrid.UltraGridCell;
-                                if (!uc.Selected)
-                                {
-                                    hasCell = true;
-                                }
-                                else
-                                {
-                                    hasMCell = true;
-                                }
-                                if (hasMCell && hasCell)
-                                {
-                                    break;
-                                }
-                            }
-                            // Only rows with every cell selected go into the payload; partly
+                            int selectedCells = CountSelectedCellsInRow(gr, visibleCols);
+                            // Only rows with every visible cell selected go into the payload; partly
                             // selected rows are skipped.
-                            if (hasMCell && !hasCell)
+                            if (selectedCells > 0 && selectedCells == visibleCols.Count)
                             {
                                 drrg.Add(gr.Index);
                             }
